In the battleship screen, the dividing line is hidden when there are no unavailable ships and is not shown again once some appear. A rebuild after an upgrade leaves the selection highlight on its cell even though that cell may now show another ship, and clearing the selection skips the padding cells at the end of a grid. The sort rules and the grid sizing are also written out twice. Please make every rebuild start with no selection, bring the divider back with its grid, and keep one definition of sorting and sizing. Sort cycle, texts, saved order and row layout must not change.

The screen has two routes that put ships into cells. Refresh rebuilds everything, and the sort button reorders the lists and refills the cells. Each route carries its own switch over EnumBattleShipSort, with the same three cases, the same comparison methods and the same localisation keys. The only real differences are where the order comes from and that the button also shows a hint and saves the order. Two copies of one rule have to be kept in step by hand.

The routes have already drifted on selection. The button calls SetBattleShipUnSelectStatus first, and its comment says why: after sorting, the selected cell would show a different ship. Refresh sorts as well, but does nothing about selection itself. BattleShipExchangeFinish makes up for that by clearing afterwards, while the upgrade handler is described only as rebuilding the whole view. After an upgrade that changes the order, the highlight therefore stays on a position rather than on the ship the player picked.

The divider is a separate fault in RefreshScrollView. When the unavailable count is zero or less, both spriteDividingLine and gridNotAvailable are set inactive. The other branch sets only the grid active again. If the count goes from 0 to 2 during the life of the screen, the second grid returns with two ships in it and the line above it stays hidden. Setting the divider active next to the grid makes the two branches mirror each other.

Selection clearing has a narrower gap. It loops up to the length of each list, not up to the number of cells. Take 8 unavailable ships, which occupy 10 cells, with the cell at index 7 selected. If that list drops to 7, the grid still has 10 cells, the loop checks indexes 0 to 6, and the selected cell at index 7 is never examined. SetNoBattleShip may hide the mark on such a padding cell, but that still has to be checked, and clearing should not depend on it.

I fix that by scanning the cells themselves. ClearSelection takes a grid, walks every child of its transform, and returns true when it finds a selection and clears it. In the example it reaches index 7. SetBattleShipUnSelectStatus then becomes two calls, the owned grid first and the unavailable one only if nothing was found, so it still removes at most one selection. It stays public with the same signature, because UIMyBattleShipCtrl calls it.

Scanning cells also settles when Refresh can clear. With the list-based loop, clearing at the top of Refresh would be unsafe: on the first open the list fields are not assigned yet, and after a gain the player's list could be longer than the cells built so far. A loop bounded by childCount has neither problem. On a first open with no cells it simply finds nothing. So Refresh clears right after its log line, before anything is sorted or resized, which is the same sequence the button uses.

The alternative is to add another clearing call to the upgrade handler, as the exchange handler does. That leaves the rule with each caller, and the next event that leads to Refresh can forget it again. Putting it in Refresh means the trailing call in BattleShipExchangeFinish has no job left, so that handler ends with Refresh. I also considered moving the highlight along with the ship, but the button already sets the precedent of dropping it, and following a ship would need more knowledge of the cell control than this screen has.

Because Refresh now looks at cells on every open, the lookup has to tolerate a child without a UIMyBattleShipCtrl. The present clearing loops read spriteSelect straight from the component with no check. ClearSelection skips a missing component, so a stray child in a grid cannot make opening the screen fail. The steps for the selected cell are the owned grid's: stop the tween, set the light frame alpha to 0, hide the frame and the mark. The unavailable loop does the first two in the opposite order, and the end state is the same.

For sorting, ApplySort takes the order to apply, sorts both lists, writes the label, stores the successor in mEnumBattleShipSort and returns the localised name. Refresh passes it GetOrderStatus(). The button copies mEnumBattleShipSort into a local first, since ApplySort advances the field, and then uses the copy for SaveOrderStatus. Saving the field after the call would store the wrong order.

A concrete press shows that this holds. With Quality as the next order, the present button sorts by quality, sets the next order to Hp, shows the text_quality_sort string and saves Quality. Under the new lines appliedSort is Quality, ApplySort performs the sort and moves the field to Hp, the hint shows the returned string, and Quality is saved. The hint arguments are the same in all three present cases, so one call covers them. An unrecognised saved value still reaches the default case, which leaves the lists unsorted and the label empty as it does now.

The row arithmetic is also written twice, each time comparing an integer quotient with a float one. GetRowCount replaces both with a rounded-up integer division. For 12 ships the present code gets 2 and 2.4 and increments to 3, and the new expression gives 16 / 5 = 3. For 10 ships both give 2, and for none both give 0. The divider and second grid positions use the same row value, so they do not move.

ResizeGrid does for any grid what the two if and else blocks do for each one: it adds template clones while there are too few cells and destroys the first child while there are too many. Only one of the two loops can run in a call, so the surrounding if is unnecessary. I take the first child from the transform, because that is also what childCount counts. Which cell goes does not matter, since RefreshScrollView refills those that remain. The shrinking loop still relies on Destroy lowering childCount at once, so I keep that warning with it.

The figure five now has a name, CellsPerRow, and the row count and the cell count both use it. They have to agree, or the last row would be cut short or padded too far. I leave the position offsets as literals, since each appears once and belongs to the layout. The comments need care too: the field comment that speaks of each case, the close comment that mentions the lists, and the summaries of Refresh and the upgrade handler all have to match the new behaviour.

A test should pin a few things. Going from no unavailable ships to some must show both the divider and the second grid, and going back must hide both. An upgrade with a cell selected must leave no cell selected, and so must a list that shrinks from 8 to 7 with the last ship selected. Three button presses must save Quality, Hp and LeagueLevel in turn when Quality is next, with label and hint matching each time. Counts of 0, 10 and 12 should give 0, 10 and 15 cells.

@@ -36,7 +36,12 @@
         public GameObject gameObjectMyBattleShipItem;
 
         /// <summary>
-        /// Holds the sort the next button press will apply, not the one shown: each case applies
+        /// Number of cells in one row of either grid; both grids always hold whole rows.
+        /// </summary>
+        const int CellsPerRow = 5;
+
+        /// <summary>
+        /// Holds the sort the next button press will apply, not the one shown: ApplySort applies
         /// one order and stores its successor, so Quality leads to Hp, Hp to LeagueLevel and
         /// LeagueLevel back to Quality.
         /// </summary>
@@ -96,7 +101,7 @@
 
         public override void OnCloseNode()
         {
-            // Clears the selection while the cells and lists still exist, before the event
+            // Clears the selection while the cells still exist, before the event
             // handlers are removed.
             SetBattleShipUnSelectStatus();
             UIPopMessage.Close();
@@ -133,61 +138,28 @@
         }
         
         /// <summary>
-        /// Rebuilds the whole view: sorts, sizes the grids to full rows, fills the cells and
-        /// updates the count label. Used on open and whenever the player's ships change.
+        /// Rebuilds the whole view: clears the selection, sorts, sizes the grids to full rows,
+        /// fills the cells and updates the count label. Used on open and whenever the player's
+        /// ships change.
         /// </summary>
         void Refresh()
         {
             LoggerSingleton<AppLogger>.Debug("Refresh in UIMyAllBattleShips");
+
+            // The cells are about to be given other ships, so a highlight left on one of them
+            // would mark a ship the player did not pick.
+            SetBattleShipUnSelectStatus();
 
             mMyBattleShipList = LocalPlayer.FleetModel.BattleShipModelList;
             mNotAvailableBattleShipList = LocalPlayer.MyNotAvailableBattleShipModel.NotAvailableBattleShipList;
 
-            string textSortMethod = string.Empty;
-
-            // Applies the saved order, not mEnumBattleShipSort, then stores the next order in the
-            // cycle. With nothing saved the order is LeagueLevel, so the first open sorts by
-            // league unlock level and the first button press switches to quality.
-            switch (GetOrderStatus())
-            {
-                case EnumBattleShipSort.Quality:
-                    mEnumBattleShipSort = EnumBattleShipSort.Hp;
-                    textSortMethod = MyLocalization.GetString("text_quality_sort", true);
-                    mMyBattleShipList.Sort(FleetModel.BattleShipSortByQuality);
-                    mNotAvailableBattleShipList.Sort(LocalPlayer.MyNotAvailableBattleShipModel.BattleShipSortByQuality);
-                    break;
-
-                case EnumBattleShipSort.Hp:
-                    mEnumBattleShipSort = EnumBattleShipSort.LeagueLevel;
-                    textSortMethod = MyLocalization.GetString("text_hp_sort", true);
-                    mMyBattleShipList.Sort(FleetModel.BattleShipSortByHp);
-                    mNotAvailableBattleShipList.Sort(LocalPlayer.MyNotAvailableBattleShipModel.BattleShipSortByHp);
-                    break; 
-
-                case EnumBattleShipSort.LeagueLevel:
-                    mEnumBattleShipSort = EnumBattleShipSort.Quality;
-                    textSortMethod = MyLocalization.GetString("text_leagueunlocklevel_sort", true);
-                    mMyBattleShipList.Sort(FleetModel.BattleShipSortByLeagueUnlockLevel);
-                    mNotAvailableBattleShipList.Sort(LocalPlayer.MyNotAvailableBattleShipModel.BattleShipSortByLeagueUnlockLevel);
-                    break;
-
-                default:
-                    break;
-            }
-
-            labelSortText.text = textSortMethod;
-
-            int battleShipCount = mMyBattleShipList.Count;
-            int notAvailableBattleShipCount = mNotAvailableBattleShipList.Count;
-            // Rounds the ship count up to whole rows of five: 12 ships give 12 / 5 = 2 in integer
-            // division and 2.4 as a float, so the row count becomes 3.
-            int battleShipLines = mMyBattleShipList.Count / 5;
-            float battleShipLinesF = (float)mMyBattleShipList.Count / (float)5;
-
-            if (battleShipLines <battleShipLinesF)
-            {
-                battleShipLines++;
-            }
+            // Applies the saved order, not mEnumBattleShipSort. With nothing saved the order is
+            // LeagueLevel, so the first open sorts by league unlock level and the first button
+            // press switches to quality.
+            ApplySort(GetOrderStatus());
+
+            int battleShipLines = GetRowCount(mMyBattleShipList.Count);
+            int notAvailableBattleShipLines = GetRowCount(mNotAvailableBattleShipList.Count);
 
             // Moves the divider and the second grid down by one cell height per row of owned
             // ships, so with 3 rows and a cell height of 100 the divider sits at y = 459 - 300 =
@@ -195,54 +167,45 @@
             spriteDividingLine.transform.localPosition = new Vector3(0, 459 - gridMyBattleShip.cellHeight * battleShipLines, 0);
             gridNotAvailable.transform.localPosition = new Vector3(-785, 245 - gridMyBattleShip.cellHeight * battleShipLines, 0);
 
-            int notAvailableBattleShipLines = mNotAvailableBattleShipList.Count / 5;
-            float notAvailableBattleShipLinesF = (float)mNotAvailableBattleShipList.Count / (float)5;
-
-            if (notAvailableBattleShipLines < notAvailableBattleShipLinesF)
-            {
-                notAvailableBattleShipLines++;
-            }
-
-            // Makes each grid hold exactly five cells per row: 12 ships need 15 cells, so the
-            // three extra cells are shown empty by RefreshScrollView. With zero ships the target
-            // is zero and all cells are removed.
-            if (5 * battleShipLines > gridMyBattleShip.transform.childCount)
-            {
-                while(5 * battleShipLines > gridMyBattleShip.transform.childCount)
-                {
-                    NGUITools.AddChild(gridMyBattleShip.gameObject, gameObjectMyBattleShipItem);
-                }
-            }
-            else
-            {
-                // This loop ends only if destroying child 0 lowers childCount at once; the grid's
-                // first child is removed each time until the count matches.
-                while (5 * battleShipLines < gridMyBattleShip.transform.childCount)
-                {
-                    NGUITools.Destroy(gridMyBattleShip.GetChild(0).gameObject);
-                }
-            }
-
-            if (5 * notAvailableBattleShipLines > gridNotAvailable.transform.childCount)
-            {
-                while (5 * notAvailableBattleShipLines > gridNotAvailable.transform.childCount)
-                {
-                    NGUITools.AddChild(gridNotAvailable.gameObject, gameObjectMyBattleShipItem);
-                }
-            }
-            else
-            {
-                while (5 * notAvailableBattleShipLines < gridNotAvailable.transform.childCount)
-                {
-                    NGUITools.Destroy(gridNotAvailable.GetChild(0).gameObject);
-                }
-            }
+            ResizeGrid(gridMyBattleShip, battleShipLines);
+            ResizeGrid(gridNotAvailable, notAvailableBattleShipLines);
 
             RefreshScrollView();
 
             // Shows owned ships against the total, for example 12 owned and 3 not available gives
             // "12/15".
             labelbattleShipNum.text = string.Format("{0}/{1}",mMyBattleShipList.Count, mMyBattleShipList.Count + mNotAvailableBattleShipList.Count);
+        }
+
+        /// <summary>
+        /// Rounds a ship count up to whole rows: 12 ships give (12 + 4) / 5 = 3 rows, 10 ships
+        /// give 2 and no ships give 0.
+        /// </summary>
+        int GetRowCount(int shipCount)
+        {
+            return (shipCount + CellsPerRow - 1) / CellsPerRow;
+        }
+
+        /// <summary>
+        /// Makes the grid hold exactly the cells of the given rows: 12 ships in 3 rows need 15
+        /// cells, so the three extra cells are shown empty by RefreshScrollView. With zero rows
+        /// all cells are removed.
+        /// </summary>
+        void ResizeGrid(UIGrid grid, int rowCount)
+        {
+            int cellCount = CellsPerRow * rowCount;
+
+            while (grid.transform.childCount < cellCount)
+            {
+                NGUITools.AddChild(grid.gameObject, gameObjectMyBattleShipItem);
+            }
+
+            // This loop ends only if destroying child 0 lowers childCount at once; the grid's
+            // first child is removed each time until the count matches.
+            while (grid.transform.childCount > cellCount)
+            {
+                NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
+            }
         }
 
         /// <summary>
@@ -302,6 +265,8 @@
             }
             else
             {
+                // Both are hidden together above, so both have to come back together.
+                spriteDividingLine.gameObject.SetActive(true);
                 gridNotAvailable.gameObject.SetActive(true);
 
                 for (int i = 0; i < currentNotAvailableBattleShipCellCount; i++)
@@ -356,39 +321,49 @@
             // different ship.
             SetBattleShipUnSelectStatus();
 
-            string textSortMethod = string.Empty;
-
             // Applies the order in mEnumBattleShipSort, shows its name on the label and as a
             // fading hint, saves it and moves on to the next order. For example, after opening
             // with LeagueLevel saved, the first press sorts by quality, saves Quality and leaves
-            // Hp as the next order.
-            switch (mEnumBattleShipSort)
+            // Hp as the next order. The order is copied first because ApplySort advances the
+            // field.
+            EnumBattleShipSort appliedSort = mEnumBattleShipSort;
+            string textSortMethod = ApplySort(appliedSort);
+
+            UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(textSortMethod, Vector3.zero, Color.white, true, 50, UILabel.Effect.Shadow, 0.5f, 3, 1f, 300, true);
+            SaveOrderStatus(appliedSort);
+            RefreshScrollView();
+        }
+
+        /// <summary>
+        /// Sorts both lists by the given order, shows its name on the sort label and stores the
+        /// next order of the cycle in mEnumBattleShipSort. Returns the localized name. It neither
+        /// saves the order nor refills the cells; the callers do that.
+        /// </summary>
+        string ApplySort(EnumBattleShipSort sortOrder)
+        {
+            string textSortMethod = string.Empty;
+
+            switch (sortOrder)
             {
                 case EnumBattleShipSort.Quality:
                     mEnumBattleShipSort = EnumBattleShipSort.Hp;
                     textSortMethod = MyLocalization.GetString("text_quality_sort", true);
                     mMyBattleShipList.Sort(FleetModel.BattleShipSortByQuality);
                     mNotAvailableBattleShipList.Sort(LocalPlayer.MyNotAvailableBattleShipModel.BattleShipSortByQuality);
-                    UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_quality_sort", true), Vector3.zero, Color.white, true, 50, UILabel.Effect.Shadow, 0.5f, 3, 1f, 300, true);
-                    SaveOrderStatus(EnumBattleShipSort.Quality);
                     break;
 
                 case EnumBattleShipSort.Hp:
                     mEnumBattleShipSort = EnumBattleShipSort.LeagueLevel;
                     textSortMethod = MyLocalization.GetString("text_hp_sort", true);
                     mMyBattleShipList.Sort(FleetModel.BattleShipSortByHp);
-                    UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_hp_sort", true), Vector3.zero, Color.white, true, 50, UILabel.Effect.Shadow, 0.5f, 3, 1f, 300, true);
                     mNotAvailableBattleShipList.Sort(LocalPlayer.MyNotAvailableBattleShipModel.BattleShipSortByHp);
-                    SaveOrderStatus(EnumBattleShipSort.Hp);
                     break;
 
                 case EnumBattleShipSort.LeagueLevel:
                     mEnumBattleShipSort = EnumBattleShipSort.Quality;
                     textSortMethod = MyLocalization.GetString("text_leagueunlocklevel_sort", true);
-                    UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_leagueunlocklevel_sort", true), Vector3.zero, Color.white, true, 50, UILabel.Effect.Shadow, 0.5f, 3, 1f, 300, true);
                     mMyBattleShipList.Sort(FleetModel.BattleShipSortByLeagueUnlockLevel);
                     mNotAvailableBattleShipList.Sort(LocalPlayer.MyNotAvailableBattleShipModel.BattleShipSortByLeagueUnlockLevel);
-                    SaveOrderStatus(EnumBattleShipSort.LeagueLevel);
                     break;
 
                 default:
@@ -396,7 +371,8 @@
             }
 
             labelSortText.text = textSortMethod;
-            RefreshScrollView();
+
+            return textSortMethod;
         }
 
         /// <summary>
@@ -437,7 +413,6 @@
         {
             UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(string.Format(MyLocalization.GetString("text_exchange_newbattleship", true), battleShip.GetShipNameText()), Vector3.zero, Color.white, true, 50, UILabel.Effect.Shadow, 0.5f, 3, 1f, 300, true);
             Refresh();
-            SetBattleShipUnSelectStatus();
         }
 
         void RegisterBattleShipUpgradeEvent()
@@ -452,7 +427,8 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; any upgrade rebuilds the whole view.
+        /// Both arguments are ignored; any upgrade rebuilds the whole view, which also clears the
+        /// selection.
         /// </summary>
         void BattleShipUpgradeFinish(ShipModel battleShip, bool battleFormationChanged)
         {
@@ -497,43 +473,42 @@
 
         /// <summary>
         /// Clears the first selected cell it finds and stops, so it removes at most one selection.
-        /// It checks the owned grid first, then the unavailable one, and reads as many cells as
-        /// each list has entries, which Refresh guarantees exist.
+        /// It checks the owned grid first, then the unavailable one.
         /// </summary>
         public void SetBattleShipUnSelectStatus()
         {
-            int battleShipsCount = mMyBattleShipList.Count;
-
-            for (int i = 0; i < battleShipsCount; i++)
-            {
-                UIMyBattleShipCtrl uIMyBattleShipItemCtrl = gridMyBattleShip.GetChild(i).transform.GetComponent<UIMyBattleShipCtrl>();
-
-                if (uIMyBattleShipItemCtrl.spriteSelect.gameObject.activeSelf == true)
+            if (!ClearSelection(gridMyBattleShip))
+            {
+                ClearSelection(gridNotAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Clears the first selected cell of one grid and returns whether there was one. It reads
+        /// every cell, the padding of the last row included, and not the ship lists, so it can run
+        /// before the grid has been resized to a changed list. Cells without a UIMyBattleShipCtrl
+        /// are skipped.
+        /// </summary>
+        bool ClearSelection(UIGrid grid)
+        {
+            int cellCount = grid.transform.childCount;
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                UIMyBattleShipCtrl uIMyBattleShipItemCtrl = grid.transform.GetChild(i).GetComponent<UIMyBattleShipCtrl>();
+
+                if (uIMyBattleShipItemCtrl != null && uIMyBattleShipItemCtrl.spriteSelect.gameObject.activeSelf)
                 {
                     // Stops the highlight tween and hides the light frame and the selection mark.
                     uIMyBattleShipItemCtrl.tweenAlpha.enabled = false;
                     uIMyBattleShipItemCtrl.spriteLightFrame.alpha = 0;
                     uIMyBattleShipItemCtrl.spriteLightFrame.gameObject.SetActive(false);
                     uIMyBattleShipItemCtrl.spriteSelect.gameObject.SetActive(false);
-                    return; 
+                    return true;
                 }
             }
 
-            int notAvailableBattleShipsCount  =mNotAvailableBattleShipList.Count;
-
-            for(int i = 0; i < notAvailableBattleShipsCount; i++)
-            {
-                UIMyBattleShipCtrl uIMyBattleShipItemCtrl = gridNotAvailable.transform.GetChild(i).GetComponent<UIMyBattleShipCtrl>();
-
-                if(uIMyBattleShipItemCtrl.spriteSelect.gameObject.activeSelf == true)
-                {
-                    uIMyBattleShipItemCtrl.spriteLightFrame.alpha = 0;
-                    uIMyBattleShipItemCtrl.tweenAlpha.enabled = false;
-                    uIMyBattleShipItemCtrl.spriteLightFrame.gameObject.SetActive(false);
-                    uIMyBattleShipItemCtrl.spriteSelect.gameObject.SetActive(false);
-                    return; 
-                }
-            }
+            return false;
         }
         #endregion
 
